The temporary conversion for effects checks a page's color space and bit depth separately, so a page can pass as accepted although no single table row describes it. An RGBA page of 48 bits reaches "Vignette" that way. Pages that do need a depth change always get three channels, and always 16 bits where the effect allows it, so an 8-bit grayscale page is inflated for nothing. A page should count as accepted only when one row fits it entirely. Otherwise it should get the closest accepted format, keeping an accepted alpha channel and no more depth than it needs.

The table says, row by row, that an effect accepts one total bit depth together with one color space. The constructor does not read it that way. Its loop clears flag2 when any row of the name has the page's bit depth, and clears flag when any row of the name has the page's color space. The comment above the loop admits that the two may match on different rows. For an effect with a single row this does no harm, but "Vignette" has both RGB rows and RGBA rows, and there the two answers can come from rows that have nothing to do with each other.

Take an RGBA page with four channels of 12 bits, 48 bits in total, and the name "Vignette". The 48-bit RGB row clears flag2, and the RGBA rows clear flag. Both conversions are skipped and the effect receives the page as it is. Yet the RGBA rows are 32 and 64 bits, so no row accepts this page. What the effect then does with it depends on code that I would have to check, but the table clearly does not promise that it works.

The second fault is in the depths that get applied. When flag2 survives, the constructor passes either 16,16,16 or 8,8,8. Both arrays have three entries. An RGBA page with four channels of 10 bits is 40 bits in total, which no "Vignette" row has, so it keeps its color space and is then handed three depths for four channels. That request cannot describe the page, whatever the library makes of it.

The third fault is waste. The choice between 16 and 8 rests only on flag3, that is, on whether the name has a 48-bit row. The page's own depth plays no part. An 8-bit grayscale page sent to "Vignette" matches neither on depth nor on space, becomes RGB, and then goes to 16,16,16, or 48 bits. The 24-bit row would have held every value it has, at half the memory for the effect to work through.

All three come from the same cause: the constructor never settles on one row as its destination. So I want it to do that. If one row has both the page's space and its depth, the page is left alone. If not, the color space stays when the name has any row for it and becomes RGB otherwise, which is the rule flag already follows. Then the depth is chosen only among the rows with that name and that resulting space.

For the depth, the natural rule is the shallowest row that holds the page's deepest channel, so that nothing is lost and nothing is inflated. If no row is deep enough, the deepest one loses least. I compare per channel and not by total bits, because totals mislead once the channel count changes: a 32-bit page with four 8-bit channels fits entirely in 24 bits of RGB as far as depth goes. Dividing a row's bit value by the number of channels in its space gives the figure to compare.

I considered keeping the flags and just testing both values in one condition. That would catch the 48-bit RGBA page, but it would then send it to 16,16,16, so it would trade one fault for another. Choosing between 8 and 16 with a fixed threshold would also work for today's rows, but it would repeat in code what the table already states. Reading the depth from the rows keeps the table as the only place that knows what an effect takes.

The channel count should come from the color space and not from the page. A palette page probably reports a single channel even where its colors are RGB, so the length of its depth array would be the wrong size for the target. The table uses only RGB and RGBA, so three and four cover it, and the count belongs beside the row type whose bit value it explains.

With the new rule the 12-bit RGBA page finds no full match, keeps RGBA, and has a deepest channel of 12. The 32-bit row offers 8 per channel and is taken first, then the 64-bit row offers 16 and replaces it because 8 is less than 12. The page becomes 16,16,16,16. The 8-bit grayscale page goes to RGB; the 24-bit row offers 8, which is enough, and the 48-bit row is deeper than needed, so it ends at 8,8,8. A 16-bit grayscale page still ends at 16,16,16.

Color conversion alone can also leave a page on no row. A four-channel page of 6 bits each is 24 bits in total, so for "RGB8" it passes the depth test today, and if it is not RGB only its color space is changed. It then probably has 18 bits. For that reason I apply the chosen depths whenever any conversion happens. Where they already hold, the call should change nothing, and the present lines already make such a call for a 32-bit RGBA page sent to "RGB8".

Since the depths are now always applied with a conversion, the original bit depth has to be recorded in the same case. The value -1 then means exactly that the page was left alone, while RGB as the saved space still means that the space was kept. The early return happens before either field is overwritten, so Restore has nothing to do for an accepted page. The channel depths are saved before any conversion, as now, and that saved array is also what the depth choice reads.

The callers in ImGearEffects mostly pass "RGB8", with one each for "Vignette" and "MonochromeFilm", and several pair the constructor with Restore. For "RGB8" the only row is 24-bit RGB, so ordinary pages still end at 8,8,8. The visible difference is for shallow pages on effects that also take 48 bits: they are now processed at 8 bits per channel, which may round slightly differently. A 24-bit RGB page is already processed that way, so I find this consistent.

A name that is not in the table must keep working. It matches no row, so the space goes to RGB, the search finds no depth, and the result falls back to 8 bits for each of three channels, as the present lines do. An RGB page of 24 bits under such a name is simply asked for the depths it has. I keep that fallback inside the depth choice, where the reader sees why zero can occur.

Tests should pin the format after the constructor and after Restore. The useful cases are the 12-bit and 10-bit RGBA pages for "Vignette", both ending at four 16-bit channels; the 8-bit and 16-bit grayscale pages, ending at 8,8,8 and 16,16,16; a 32-bit RGBA page, which must stay untouched for "Vignette" and become 8,8,8 for "RGB8"; and an unknown name. In each case Restore should bring back the color space and channel depths the page started with.

@@ -1,8 +1,9 @@
 /*
  * Temporarily converts a raster page into a format that a named effect accepts, and converts it
- * back afterwards. The constructor compares the page's color space and bit depth with the rows for
- * that name in the effect table, and converts whatever has no matching row. It records what it
- * changed in fields that Restore reads. Call Restore after the effect has run.
+ * back afterwards. The constructor looks in the effect table for one row of that name that has both
+ * the page's color space and its bit depth. If there is none, it converts the page to the closest
+ * row. It records what it changed in fields that Restore reads. Call Restore after the effect has
+ * run.
  */
 using System;
 using ImageGear.Core;
@@ -14,8 +15,8 @@
     {
         /// <summary>
         /// Each row says that the named effect accepts pages of that total bit depth and color
-        /// space. A name may appear in several rows, and a name that is not in the table matches no
-        /// row.
+        /// space, so both values of one row have to fit the page. A name may appear in several rows,
+        /// and a name that is not in the table matches no row.
         /// </summary>
         public static TemporaryPageConverter.Effect[] GetEffectTable()
         {
@@ -28,14 +29,15 @@
                 new TemporaryPageConverter.Effect("RGB8", 24, ImGearColorSpaceIDs.RGB),
                 new TemporaryPageConverter.Effect("Vignette", 24, ImGearColorSpaceIDs.RGB),
                 new TemporaryPageConverter.Effect("Vignette", 48, ImGearColorSpaceIDs.RGB),
+                // A page with an alpha channel keeps it on these rows, which have four channels.
                 new TemporaryPageConverter.Effect("Vignette", 32, ImGearColorSpaceIDs.RGBA),
                 new TemporaryPageConverter.Effect("Vignette", 64, ImGearColorSpaceIDs.RGBA)
             };
         }
 
         /// <summary>
-        /// This reverts only what the constructor converted. It applies the color space first and
-        /// then the saved channel depths.
+        /// This does nothing to a page that the constructor left alone. Otherwise it applies the
+        /// color space first, if that was converted, and then the saved channel depths.
         /// </summary>
         public void Restore()
         {
@@ -49,34 +51,60 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the channel depths from the rows with this name and color space. It takes the
+        /// shallowest row that holds the page's deepest channel, or the deepest row if none does.
+        /// Without any such row it takes 8 bits per channel.
+        /// </summary>
+        private int[] ChooseChannelDepths(string name, ImGearColorSpaceIDs colorspace)
+        {
+            int deepest = 0;
+            foreach (int depth in this.originalChannelDepths)
+            {
+                deepest = Math.Max(deepest, depth);
+            }
+            int channels = TemporaryPageConverter.Effect.GetChannelCount(colorspace);
+            int best = 0;
+            foreach (TemporaryPageConverter.Effect effect in TemporaryPageConverter.GetEffectTable())
+            {
+                if (effect.colorspace == colorspace && effect.name.Equals(name))
+                {
+                    int rowDepth = effect.bit / channels;
+                    if (best < deepest ? rowDepth > best : (rowDepth >= deepest && rowDepth < best))
+                    {
+                        best = rowDepth;
+                    }
+                }
+            }
+            int[] result = new int[channels];
+            for (int i = 0; i < channels; i++)
+            {
+                result[i] = (best == 0) ? 8 : best;
+            }
+            return result;
+        }
+
         public TemporaryPageConverter(ImGearRasterPage page, string name)
         {
             this.page = page;
-            // The value -1 for the bit depth and RGB for the color space mean that nothing was
-            // converted, so Restore skips that step.
+            // The value -1 for the bit depth means that the page was left alone, and RGB for the
+            // color space means that the color space was kept. Restore skips those steps.
             this.originalBitDepth = -1;
             this.originalColorSpace = ImGearColorSpaceIDs.RGB;
             TemporaryPageConverter.Effect[] array = TemporaryPageConverter.GetEffectTable();
             bool flag = true;
-            bool flag2 = true;
             int bitDepth = page.DIB.BitDepth;
             // The channel depths are read before any conversion, so Restore can put back the
             // page's own depths.
             this.originalChannelDepths = page.DIB.ChannelDepths;
             ImGearColorSpaceIDs value = page.DIB.ColorSpace.Value;
-            bool flag3 = false;
-            // A criterion counts as supported when any row with this name matches it. The bit
-            // depth and the color space are checked independently, so they may match on different
-            // rows.
+            // The page is accepted as it is only when one row matches both values. A row that
+            // matches the color space alone means that the color space can stay.
             for (int i = 0; i < array.Length; i++)
             {
-                if (array[i].bit == 48 && array[i].name.Equals(name))
+                if (array[i].bit == bitDepth && array[i].colorspace == value && array[i].name.Equals(name))
                 {
-                    flag3 = true;
-                }
-                if (array[i].bit == bitDepth && array[i].name.Equals(name))
-                {
-                    flag2 = false;
+                    return;
                 }
                 if (array[i].colorspace == value && array[i].name.Equals(name))
                 {
@@ -88,29 +116,12 @@
                 this.originalColorSpace = value;
                 ImGearRasterProcessing.ConvertColorSpace(page, new ImGearColorSpace(ImGearColorSpaceIDs.RGB));
             }
-            if (flag2)
-            {
-                this.originalBitDepth = bitDepth;
-                // For example, with "RGB16" a 32-bit page has no 32-bit row, and "RGB16" has a
-                // 48-bit row, so the page becomes 16,16,16. With "RGB8" there is no 48-bit row, so
-                // it becomes 8,8,8.
-                if (flag3)
-                {
-                    ImGearRasterProcessing.ChangeChannelDepths(page, new int[]
-                    {
-                        16,
-                        16,
-                        16
-                    });
-                    return;
-                }
-                ImGearRasterProcessing.ChangeChannelDepths(page, new int[]
-                {
-                    8,
-                    8,
-                    8
-                });
-            }
+            // The depths are applied after every color space conversion too, because the converted
+            // page may still have a depth that no row has. For example, with "Vignette" an 8-bit
+            // grayscale page becomes 8,8,8, and a 16-bit grayscale page becomes 16,16,16.
+            this.originalBitDepth = bitDepth;
+            ImGearColorSpaceIDs colorspace = flag ? ImGearColorSpaceIDs.RGB : value;
+            ImGearRasterProcessing.ChangeChannelDepths(page, this.ChooseChannelDepths(name, colorspace));
         }
 
         private ImGearColorSpaceIDs originalColorSpace;
@@ -135,6 +146,14 @@
             public int bit;
 
             public ImGearColorSpaceIDs colorspace;
+
+            /// <summary>
+            /// The table uses only RGB, with three channels, and RGBA, with four.
+            /// </summary>
+            public static int GetChannelCount(ImGearColorSpaceIDs colorspace)
+            {
+                return (colorspace == ImGearColorSpaceIDs.RGBA) ? 4 : 3;
+            }
         }
     }
 }
